Updating the launcher can leave the user with nothing running. Once the installer process is started, the launcher releases its single-instance mutex and exits straight away, without checking that the installer actually took over. Some installers fail within a moment of starting, for example because of a bad download, an unsupported platform or rejected arguments. In that case the launcher is already gone and nothing tells the user what happened. The launcher should watch the installer briefly and only exit once it seems to be running. If the installer fails right away, the launcher should keep running, keep its single-instance lock and report the failure to the caller.

Today `RunInstallerAsync` builds a `ProcessStartInfo`, starts the installer with shell execute, and disposes the `Process` right away. The `using var process` is declared inside the try block, so it goes out of scope at once. The method then calls `App.ReleaseMutex()` and exits from a pool thread. The only failure it treats specially is a declined elevation prompt, native error 1223, which it turns into `OperationCanceledException` so the launcher stays open.

Every other way an update can go wrong after `Process.Start` returns is invisible. Take a truncated or corrupt installer, a file the OS starts but that bails out because of its arguments, or an installer that quits because of its own checks. In each case the launcher has already exited. Since `/RESTART` only matters if the installer gets far enough to relaunch, the user ends up with no launcher window at all.

I want a short watch period between a successful start and the exit. The starting point is the comment above `App.ReleaseMutex()`: "The installer may wait for the mutex to be free before replacing the launcher." An installer that is working correctly stays alive while the launcher still holds the mutex. One that has already exited during that window did not take over. So the watch runs before the mutex is released. The order is start, watch, then release and exit. This has a useful side effect: if the installer fails, the launcher still holds its single-instance lock and nothing needs to be reacquired. That matters because the service has no way to take the mutex back.

For the watch I use `Process.WaitForExitAsync` with a `CancellationTokenSource` that cancels after a fixed period, in a small private helper that returns the exit code or null. The alternative would be to block on `WaitForExit(int)` inside `Task.Run`. The async wait keeps the caller's thread free, which the existing comment about exiting from a pool thread clearly cares about. Cancellation after the period is the normal outcome here: the installer is still running, and the helper returns null. I set the period to three seconds as a `static readonly TimeSpan`. It is long enough to catch an installer that dies on startup, and short enough that the extra time before the launcher closes is barely noticeable.

Interpreting the exit code takes some care. A non-zero code within the window means failure. An exit code of zero within the window does not mean failure. Bootstrapper-style installers often start the real setup and return. So zero is logged as "handed over to another process" and the launcher proceeds to exit as before. Treating zero as failure would break those flows.

When the installer fails, the method throws `InvalidOperationException` with the exit code in the message, after logging it. This is the one caller-visible change besides the added delay. Callers that already catch exceptions from `RunInstallerAsync` to show an error get one they can show. The mutex has not been released at that point, so the launcher carries on as the single instance. I use a different exception type from the elevation case on purpose. `OperationCanceledException` means the user said no, while this means the installer said no, and a caller may well want to word the two differently.

The `Process` has to live past the try block now. I declare `Process? process` before the try and assign it inside. The catch always throws, so the variable is definitely assigned afterwards. I then wrap the watch in `using (process)`, which tolerates null. The disposal still happens, only later than before.

`Process.Start` can also return null under shell execute when no new process resource was started, for example when the file is handed to an already running handler. Today that null simply goes unnoticed. There is nothing to watch in that case, so I log it and fall through to the old behaviour of releasing the mutex and exiting. Failing here would be wrong, because the handover may well have worked.

Reading the state of an elevated or foreign process might fail in ways I cannot fully rule out. `WaitForExitAsync` needs a process handle to raise the exit event, and `ExitCode` can throw `InvalidOperationException`. A process handle problem surfaces as `Win32Exception`. If either happens, the helper logs it and returns null. The launcher then behaves as today and exits, instead of turning a successful update into a reported failure because of a monitoring problem.

Two comments become false and need mending. The class summary says running the installer ends this process. It now does so only once the installer is seen to keep running or to hand over cleanly. The method summary also has to state that the launcher waits briefly, and that an immediate non-zero exit throws and keeps the launcher open. The mutex comment gets a note that the wait happens while the mutex is still held. `DownloadInstallerAsync`, the Windows `runas` verb, the Unix execute bits, the arguments and the final `Environment.Exit(0)` all stay exactly as they are.

Two examples with concrete values. An installer that exits with code 1 half a second after starting: today the launcher releases the mutex and exits immediately, leaving nothing running. With the watch, the helper returns 1 and the method logs "Installer exited with code 1 right after starting". It then throws `InvalidOperationException` with "The installer failed to start (exit code 1).", and the launcher stays up with its mutex. An installer that is still alive after three seconds, waiting on the mutex as the comment describes: the helper returns null, the mutex is released, and the launcher exits. That is the same outcome as today, three seconds later.

A test should pin down four things. A process that exits non-zero within the period makes `RunInstallerAsync` throw `InvalidOperationException` without releasing the mutex. An exit code of zero within the period still leads to release and exit. A process still running at the end of the period leads to release and exit. A null from `Process.Start` behaves as before. The exit paths end the test process, so the watch helper is the part that is practical to test directly, with a short period and small scripts that exit with chosen codes or sleep.

@@ -5,14 +5,20 @@
 namespace RenneNo.Services
 {
     /// <summary>
-    /// Downloads the launcher installer and hands over to it. Running the installer ends this
-    /// process, so the installer can replace the launcher's files.
+    /// Downloads the launcher installer and hands over to it. Once the installer is seen to keep
+    /// running, or to hand over cleanly, this process ends so the installer can replace the
+    /// launcher's files. An installer that fails right after starting leaves the launcher running.
     /// </summary>
     public class LauncherInstallService : ILauncherInstallService
     {
         // Windows error code for "The operation was canceled by the user", raised when the
         // elevation prompt is declined.
         private const int ErrorCancelled = 1223;
+
+        // How long the installer is watched after it starts. An installer that fails on its file,
+        // its arguments or the platform usually exits within this time, and the launcher should
+        // then keep running instead of leaving the user with nothing.
+        private static readonly TimeSpan StartupWatchPeriod = TimeSpan.FromSeconds(3);
 
         private readonly IApiClient _apiClient;
 
@@ -51,7 +57,10 @@
         /// Starts the installer with "/SILENT" when silent and "/RESTART" when the installer should
         /// start the launcher again, then releases the single-instance mutex and exits. On Windows
         /// the installer runs elevated; a declined prompt throws OperationCanceledException and the
-        /// launcher keeps running.
+        /// launcher keeps running. The installer is watched for a short time before the mutex is
+        /// released; if it exits with a non-zero code in that time, InvalidOperationException is
+        /// thrown and the launcher keeps running with the mutex still held. An exit code of zero
+        /// is taken as a handover to another process.
         /// </summary>
         public async Task RunInstallerAsync(string installerPath, bool silent = true, bool restartAfterUpdate = true)
         {
@@ -84,10 +93,11 @@
                     | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
             }
 
+            Process? process;
             try
             {
                 PathHelper.Log($"[LauncherInstallService] Starting installer: {installerPath} {startInfo.Arguments}");
-                using var process = Process.Start(startInfo);
+                process = Process.Start(startInfo);
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
             {
@@ -95,7 +105,32 @@
                 throw new OperationCanceledException("The installer was not allowed to run.", ex);
             }
 
-            // The installer may wait for the mutex to be free before replacing the launcher.
+            using (process)
+            {
+                if (process == null)
+                {
+                    // Shell execute handed the file to a process that was already running, so
+                    // there is nothing to watch.
+                    PathHelper.Log("[LauncherInstallService] Installer handed to an existing process, it cannot be watched.");
+                }
+                else
+                {
+                    var exitCode = await WaitForEarlyExitAsync(process, StartupWatchPeriod);
+                    if (exitCode is int code && code != 0)
+                    {
+                        PathHelper.Log($"[LauncherInstallService] Installer exited with code {code} right after starting, launcher keeps running.");
+                        throw new InvalidOperationException($"The installer failed to start (exit code {code}).");
+                    }
+
+                    if (exitCode == 0)
+                    {
+                        PathHelper.Log("[LauncherInstallService] Installer exited with code 0 right after starting, assuming it handed over to another process.");
+                    }
+                }
+            }
+
+            // The installer may wait for the mutex to be free before replacing the launcher, so
+            // the watch above runs while the mutex is still held.
             App.ReleaseMutex();
 
             PathHelper.Log("[LauncherInstallService] Installer started, exiting launcher.");
@@ -103,5 +138,29 @@
             // app shuts down. The await never completes: the process ends first.
             await Task.Run(() => Environment.Exit(0));
         }
+
+        /// <summary>
+        /// Waits up to <paramref name="period"/> for the installer to exit and returns its exit
+        /// code, or null when it is still running or its state cannot be read.
+        /// </summary>
+        private static async Task<int?> WaitForEarlyExitAsync(Process process, TimeSpan period)
+        {
+            using var cts = new CancellationTokenSource(period);
+            try
+            {
+                await process.WaitForExitAsync(cts.Token);
+                return process.ExitCode;
+            }
+            catch (OperationCanceledException)
+            {
+                // Still running at the end of the period: the installer has taken over.
+                return null;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                PathHelper.Log($"[LauncherInstallService] Installer state cannot be read: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
